When an actor ghost gets close enough to the end of its time range to vanish, its completion step runs again on every following frame and never stops. The completion object is switched back on each frame, the ghost is told to vanish again, and the next ghost in the chain is told to appear again, even if that ghost has since moved on or vanished itself. Completion should happen once per playthrough, while the ghost still plays out its remaining frames. Rewinding or seeking to before the vanish point must let it complete again.

The Playing case advances m_playbackTime by the scaled delta, caps it at timeRange.y, and then asks whether the time has reached timeRange.y minus the actor's vanish length. Nothing records that the answer has already been yes. The time only grows and then sits on the cap, so once the condition holds it keeps holding, and the whole completion block runs on each later update.

Take timeRange.y of 12, a vanish length of 1, playbackSpeed of 1 and a delta of 0.02. The block first runs when the time reaches 11. It then runs on each of the roughly fifty updates up to 12, and after that the cap leaves 12 >= 11 true for as long as the object is updated. Each pass calls SetActive(true) on enableObjectOnComplete, Vanish on this actor and Appear on the successor's actor. If another script turns the completion object off, it comes back on the next frame. If the successor reaches its own vanish window, its predecessor is still telling it to appear. Under the new lines the same numbers give one pass at 11 and none afterwards.

The state enum already ends in Done, which its own summary leaves out of the flow, and that is the natural place to record that the hand-off has happened. A separate boolean would work too, but it would sit beside the state machine and describe the same thing twice. I let Playing and Done share one case, so the time keeps advancing to timeRange.y after the hand-off and the break still leads on to the code after the switch. Returning early in Done, or stopping the clock there, would freeze the ghost at the start of its vanish window, and that window is exactly when it should still be moving.

The move to Done goes last in the block, after Appear. The successor's m_ghostActor is dereferenced directly, so if that reference is not ready the call throws, and today the next frame tries again. Setting the state first would turn that into a lost hand-off. Setting it last keeps the retry and only closes the block once every step has gone through.

EndTurn currently assigns Playing whatever the state is. That does no harm while Playing is the final state, but a late call would now pull a finished actor back and make it vanish a second time. GhostActor calls EndTurn(0), probably when its turn animation ends, and I don't want to rely on when that happens. So EndTurn leaves Done alone and moves every other state to Playing as before.

The two ways of moving the clock also need care, because today a rewound actor completes again simply by reaching the window again. ResetTimer is a full restart that already re-arms the triggers, so it takes a Done actor back to Playing without conditions. SetPlayBackTime can land anywhere, so it does this only when the new time is before the vanish window. With the numbers above, seeking to 5 allows another completion at 11, while seeking to 11.5 stays Done and doesn't repeat it. Neither method touches an actor that is still waiting or turning. GhostHintOriginVFX also calls ResetTimer, but a hint probably never reaches Done, so nothing should change for it.

One assumption has to be checked in GhostActor and its subclasses: that a single Vanish or Appear call starts the whole effect, rather than stepping it a little each time. The existence of a vanish length suggests a timed effect that is started once. If some subclass does depend on repeated calls, that effect should drive itself instead.

A test should run an actor past the window with a successor and a completion object, then check that the object stays off once it is switched off, that Appear arrives once, and that the playback time still reaches timeRange.y. It should then rewind and expect exactly one more completion, seek to both sides of the window, and call EndTurn after completion to confirm that nothing runs twice.

@@ -434,11 +434,15 @@
 
 
     /// <summary>
-    /// Moves the actor out of its start-up animation into Playing; input is not read.
+    /// Moves the actor out of its start-up animation into Playing; input is not read. An actor that
+    /// is already Done stays Done, so a late call cannot make it vanish twice.
     /// </summary>
     public void EndTurn(int input)
     {
-        m_ghostActorState = GhostActorState.Playing;
+        if (m_ghostActorState != GhostActorState.Done)
+        {
+            m_ghostActorState = GhostActorState.Playing;
+        }
     }
 
     /// <summary>
@@ -451,10 +455,16 @@
 
     /// <summary>
     /// Rewinds to the start of the range and re-arms every trigger so they fire again;
-    /// ProcessTriggers must have built the list.
+    /// ProcessTriggers must have built the list. A Done actor goes back to Playing so that it can
+    /// vanish again.
     /// </summary>
     public void ResetTimer()
     {
+        if (m_ghostActorState == GhostActorState.Done)
+        {
+            m_ghostActorState = GhostActorState.Playing;
+        }
+
         m_playbackTime = timeRange.x;
         m_playbackIndex = 0;
         for (int i = 0; i < m_ghostTriggers.Count; i++)
@@ -607,16 +617,18 @@
                 m_ghostActor.SetFrame(frame2);
                 m_ghostActor.ForceRun();
                 return;
+            // Done keeps advancing like Playing, so the ghost still moves while it vanishes.
             case GhostActorState.Playing:
+            case GhostActorState.Done:
                 {
                     // For example, playbackSpeed 1.5 and a deltaTime of 0.02 advance the time by
                     // 0.03 s, capped at timeRange.y.
                     m_playbackTime += Time.deltaTime * playbackSpeed;
                     m_playbackTime = Mathf.Min(m_playbackTime, timeRange.y);
 
-                    // Once the remaining time is no more than the vanish length, this block runs
-                    // on every later frame, not just once.
-                    if (m_playbackTime >= timeRange.y - m_ghostActor.GetVanishLength())
+                    // Runs once, on the first frame where the remaining time is no more than the
+                    // vanish length; Done then keeps it from running again.
+                    if (m_ghostActorState == GhostActorState.Playing && m_playbackTime >= timeRange.y - m_ghostActor.GetVanishLength())
                     {
                         if (enableObjectOnComplete != null)
                         {
@@ -628,6 +640,9 @@
                         {
                             succeedingActorPlayback.m_ghostActor.Appear();
                         }
+
+                        // Set last, so the hand-off is only closed once every step went through.
+                        m_ghostActorState = GhostActorState.Done;
                     }
                 }
                 break;
@@ -786,6 +801,14 @@
     {
         m_playbackTime = newTime;
         m_lastplaybackTime = newTime - Time.deltaTime;
+
+        // Seeking a finished actor to before its vanish window lets it vanish again; a time inside
+        // the window leaves it Done.
+        if (m_ghostActorState == GhostActorState.Done && newTime < timeRange.y - m_ghostActor.GetVanishLength())
+        {
+            m_ghostActorState = GhostActorState.Playing;
+        }
+
         m_playbackIndex = 0;
     }
 
@@ -1029,7 +1052,9 @@
     }
 
     /// <summary>
-    /// Actor flow: WaitingToTrigger, then optionally PlayingStartUpAnimation, then Playing.
+    /// Actor flow: WaitingToTrigger, then optionally PlayingStartUpAnimation, then Playing, then
+    /// Done once the vanish and the hand-off to the succeeding ghost have run. Rewinding can take
+    /// Done back to Playing.
     /// </summary>
     private enum GhostActorState
     {
